Each zombie's share of ZombieModeManager.hasFightingPlayerCount is tracked loosely, and the shared count drifts.

A zombie that is fighting when the egg appears is counted a second time when it is hit during the egg chase, and it is released only once when it dies. Killed releases the slot only from the Fighting state. A lost round leaves every former fighter counted even though they only wander.

Each zombie should count at most once while it fights or searches for the player. It should stop counting when it dies or when the round is lost, so the count matches the zombies actually engaging the player.

The fighting counter is a shared static, ZombieModeManager.hasFightingPlayerCount. This class raises it in six places: the proximity trigger in Update, both branches of DoIdleAi, DoHideAi, DoReadyFightAi and ApplyDamage. It lowers it in one place, Killed, and only when zState is Fighting at that moment. Nothing on the zombie records whether it already holds a slot. Every call site therefore infers that from the current state, usually with "not Fighting and not FindingPlayer", and assumes the search state FindingPlayer always carries a slot taken earlier.

That inference breaks as soon as the egg enters the picture. DoAi moves any living zombie into FindingEggObj and stores the old state in preSSState. A zombie that was Fighting keeps its slot through the chase, because nothing lowers the counter there. ApplyDamage, however, only sees the current state. That state is now FindingEggObj, which is neither Fighting nor FindingPlayer, so the counter goes up again.

Here is a concrete run under the present lines. The counter starts at 0. A zombie wanders into strikingDistance, so Update raises the counter to 1 and sets Fighting. The egg appears, preSSState becomes Fighting and the state becomes FindingEggObj, with the counter still at 1. A lethal shot arrives. ApplyDamage raises the counter to 2 and sets Fighting. Killed sees Fighting and lowers it to 1. The zombie is dead, and the counter still claims one fighter for the rest of the round.

Killed is public, so it may also be reached without ApplyDamage. Its comment says the state is already Fighting "when reached through ApplyDamage", which is exactly the case it relies on. A zombie killed directly while in FindingPlayer holds a slot by the file's own rules, but the check on Fighting skips the decrement. The loss path has the same problem. Update forces every living zombie into RandomWalk each frame after a loss, and those former fighters stay counted, although RandomWalk after game over only wanders between points.

The manager probably uses this counter to decide how many zombies may press the player at once. If so, a drifting value changes the game for the rest of the round, and an inflated count would hold back zombies that should engage.

I make each zombie own its slot explicitly. A private holdsFightingSlot flag lives next to findingPlayerCount and preSSState, the other per-zombie bookkeeping fields. Two small methods go with it. TakeFightingSlot raises the counter only when the flag is clear and then sets it. ReleaseFightingSlot lowers the counter only when the flag is set and then clears it. Both are idempotent, so a call site no longer has to guess from zState whether the slot is already held.

I considered two alternatives. The first is to patch each site with more state checks, for example treating FindingEggObj as "maybe holding" depending on preSSState. That would spread the same reasoning over seven places and still miss the direct call to Killed. The second is to recompute the count by scanning all zombies' states, as Killed already does with FindGameObjectsWithTag for the win check. That costs a scene search whenever the count is needed and belongs to the manager rather than to this class. A per-zombie flag keeps the existing counter, its name and its meaning. It only makes the increments and decrements balance.

With the flag in place, the call sites become simple. The proximity trigger in Update, both fighting branches in DoIdleAi, DoHideAi, DoReadyFightAi and ApplyDamage all call TakeFightingSlot where they used to raise the counter. ApplyDamage keeps its effect: it still sets bHited, still puts the zombie into Fighting and still calls Killed. Setting Fighting when the state is already Fighting changes nothing, so the old inner check on Fighting is no longer needed. Killed calls ReleaseFightingSlot in place of the check on Fighting, so the slot comes back whatever state the zombie died in. The game-over branch in Update also calls ReleaseFightingSlot before forcing RandomWalk. That branch runs every frame after a loss, and the idempotent release makes the repeat harmless.

DoRandowWalkAi is the one place that sends a hit zombie into FindingPlayer from a state that holds no slot, without touching the counter. Under the file's own rule that a search holds a slot, a zombie arriving there without one would later be released in Killed while never having been counted. I call TakeFightingSlot there too. In practice most paths into that branch have already taken the slot through ApplyDamage or the proximity trigger, so for those the call is a no-op. It only matters if the zombie ever arrives there without a slot.

DoFindingPlayerAi keeps its reasoning: it switches to Fighting without touching the counter. Its comment, though, refers to the ApplyDamage and Update comments, and those change wording now. I restate it in terms of the flag. FindPlayer2 still moves a zombie from Fighting to FindingPlayer without releasing anything, and that stays correct, because the flag stays set. The egg restore also needs nothing. The slot survives the chase, and preSSState hands back the state that owns it.

Under the new lines, the same run goes differently. The counter starts at 0, and the proximity trigger takes the slot, so it is 1. The egg chase does not touch it. On the lethal shot, TakeFightingSlot sees the flag set and does nothing, and ReleaseFightingSlot in Killed lowers the counter to 0. In the loss case, three zombies fighting when Player.bGameOver is set and GameOverC.bWin is false leave the counter at 3 today. Under the new lines it reaches 0 on the next Update, as each one releases its slot and switches to RandomWalk.

Some edges need care. A dead zombie never reaches the game-over branch, because that branch excludes Die, and it has already released its slot in Killed. Repeated non-lethal hits on a fighting zombie leave the counter where it was, as before. A hit on a wandering zombie still raises the counter by exactly one, as before. If a zombie is hit after a loss, ApplyDamage takes a slot and the next Update releases it again. The counter's name, type and owner are unchanged. No public member is renamed, and callers that read zState see the same state transitions as today.

A test should pin down three things. First, the counter returns to its starting value after a zombie that was fighting is killed during an egg chase. Second, it drops to zero after a lost round while zombies are still alive. Third, several non-lethal hits followed by a lethal one change it by exactly plus one and then minus one. The existing check that a zombie enters FindingEggObj while the egg is present should keep passing, because the egg override in DoAi is untouched.

@@ -145,19 +145,21 @@
             return;
         }
         if (!playerObjForZombie) playerObjForZombie = GameObject.Find("_Player");
-        // After a loss, every zombie that is not dead is forced back to RandomWalk each frame, and
-        // that state only wanders between points while Player.bGameOver is set.
+        // After a loss, every zombie that is not dead is forced back to RandomWalk each frame and
+        // gives up its fighting slot; that state only wanders between points while
+        // Player.bGameOver is set.
         if(Player.bGameOver && !GameOverC.bWin && zState != SangShiState.Die)
         {
+            ReleaseFightingSlot();
             zState = SangShiState.RandomWalk;
         }
         if (!towardPlayer) towardPlayer = GameObject.Find("towardto").transform;
-        // bHited makes this proximity trigger fire only once per zombie, so the fighting counter
-        // is increased once here, unless fighting or searching already holds it.
+        // bHited makes this proximity trigger fire only once per zombie; the fighting slot is
+        // taken only if this zombie does not hold one yet.
         if(!bHited &&  Distance2Pos(transform.position,playerObjForZombie.transform.position) < strikingDistance)
         {
             bHited = true;
-			if(zState != SangShiState.Fighting && zState != SangShiState.FindingPlayer) ZombieModeManager.hasFightingPlayerCount++;
+			TakeFightingSlot();
 			zState = SangShiState.Fighting;
         }
 		
@@ -251,12 +253,12 @@
             Vector3 direction = towardPlayer.position - transform.position;
             if(Vector3.Dot(forward,direction) > 0){
 				zState = SangShiState.Fighting;
-				ZombieModeManager.hasFightingPlayerCount++;
+				TakeFightingSlot();
 			}else{
 				int roll = UnityEngine.Random.Range(0,10);
 				if(roll >= 5){
 					zState = SangShiState.Fighting;
-					ZombieModeManager.hasFightingPlayerCount++;
+					TakeFightingSlot();
 				}else{
 					zState = SangShiState.Hide;
 				}
@@ -273,6 +275,33 @@
     /// moveTarget. Reaching any fight target resets it.
     /// </summary>
     private int findingPlayerCount = 0;
+    /// <summary>
+    /// True while this zombie is counted in ZombieModeManager.hasFightingPlayerCount. Fighting and
+    /// FindingPlayer hold the slot, and an egg chase keeps it for the state saved in preSSState.
+    /// </summary>
+    private bool holdsFightingSlot;
+
+    /// <summary>
+    /// Counts this zombie as fighting the player. Calling it again while the slot is held changes
+    /// nothing, so every path into Fighting can call it without checking the previous state.
+    /// </summary>
+    void TakeFightingSlot()
+    {
+        if (holdsFightingSlot) return;
+        holdsFightingSlot = true;
+        ZombieModeManager.hasFightingPlayerCount++;
+    }
+
+    /// <summary>
+    /// Gives the slot back if this zombie holds one, so the counter is lowered at most once per
+    /// slot taken.
+    /// </summary>
+    void ReleaseFightingSlot()
+    {
+        if (!holdsFightingSlot) return;
+        holdsFightingSlot = false;
+        ZombieModeManager.hasFightingPlayerCount--;
+    }
 
 
     void DoFindingEggObjAi()
@@ -370,8 +399,8 @@
                     if (playerObjForZombie) man.SetDestination(playerObjForZombie.transform.position);
                 }
                 man.speed = SangShiForZombieMode.runSpeed;
-                // No fighting count increment here, because the search state already holds the
-                // slot, as the existing ApplyDamage and Update comments describe.
+                // No slot is taken here, because every path into the search already sets
+                // holdsFightingSlot.
                 if (FindPlayer())
                 {
                     zState = SangShiState.Fighting ;
@@ -421,7 +450,7 @@
         }
         if(bSeePlayer()){
 			zState = SangShiState.Fighting;
-			ZombieModeManager.hasFightingPlayerCount++;
+			TakeFightingSlot();
 		}
     }
 
@@ -463,6 +492,8 @@
         }
         else
         {
+            // A search holds a fighting slot, so one is taken if the zombie arrives here without.
+            TakeFightingSlot();
             zState = SangShiState.FindingPlayer;
             zFindingPlayer = FINDINGPLAYERSS.None;
         }
@@ -474,7 +505,7 @@
         man.Stop();
         if(bSeePlayer()){
 			zState = SangShiState.Fighting;
-			ZombieModeManager.hasFightingPlayerCount++;
+			TakeFightingSlot();
 		}
     }
 
@@ -782,11 +813,10 @@
         {
             bHited = true;
 			// Any hit that lands before death sends the zombie into the fight, whatever it was
-			// doing, with a fighting slot that a search already holds.
-			if(zState != SangShiState.Fighting){
-				if(zState != SangShiState.FindingPlayer) ZombieModeManager.hasFightingPlayerCount++;
-				zState = SangShiState.Fighting;
-			}
+			// doing; the slot is taken only if it does not hold one yet, for example from a search
+			// or from the state an egg chase saved.
+			TakeFightingSlot();
+			zState = SangShiState.Fighting;
             Killed(bHitHead);
         }
     }
@@ -828,11 +858,9 @@
         // living.
         gameObject.tag = ZombieModeManager.ZombieDeathTag;
         man.Stop();
-		// When reached through ApplyDamage, the state is already Fighting, so the slot is always
-		// released.
-		if(zState == SangShiState.Fighting){
-			ZombieModeManager.hasFightingPlayerCount--;
-		}
+		// The slot is released whatever the state, so a zombie killed while searching or chasing
+		// the egg no longer leaves the counter raised.
+		ReleaseFightingSlot();
         zState = SangShiState.Die;
         ZombieModeManager.totalRewardCoins += rewardCoins;
         // After the agent is destroyed, the Die state touches it no further, because DoAi has no
